A KVM port thumbnail is stretched to fill its image area, so a console picture looks too tall or too wide whenever its proportions differ from those of the area. The mouse-over loupe is distorted the same way. Show both in their own proportions, as large as fits and centred, with neutral bars where a picture leaves room. The picture should also be refitted when the control is resized by something other than its image size setting; today it keeps the old size until the next redraw. The scan view is easier to read when consoles keep their true shape.

The distortion comes from the two DrawImage calls in UpdateImage. The first takes the full width and height of the thumbnail as its source and draws it into a rectangle of w by h, the size of the image label. The second does the same with the loupe while the control is active. Horizontal and vertical scale are therefore independent, and the comment above the first call admits that the aspect ratio is not kept.

With the default label of 237x222, a 1024x768 console picture is scaled by about 0.231 across and 0.289 down. It comes out roughly a quarter too tall. A 1920x1080 picture fares worse, at about 0.123 across and 0.206 down. Text and windows in the console look squeezed, which matters because the thumbnail exists to let someone recognise a machine at a glance.

What I want is the largest rectangle with the source's proportions that fits into the label area, centred there. For 1024x768 in 237x222 the width is the limit: 237 times 768 divided by 1024 is 177.75, which rounds to 178. The picture then goes to x 0, y 22, with 22 pixels free above and 22 below. Both scales are now about 0.231.

At the other end is a picture that already has the right proportions. A 1280x1024 picture in an ImageSize of 100x80 gives 1280 times 80 and 100 times 1024, both 102400, so the target is the whole area and no bars are needed. That case should look exactly as it does today, and I make it so by filling the background only when the target differs from the area.

I put the calculation into one private helper, FitInside, because the thumbnail and the loupe need the same answer for different sources. It compares the proportions by cross multiplication rather than by dividing two ratios, so equal proportions are recognised exactly and not within some rounding tolerance. The products are taken as long, so the size of a capture cannot overflow them.

Cropping the picture to fill the area is the obvious alternative, and it would avoid bars. I reject it because the cut parts would be the edges of the remote screen, where a task bar or a prompt often sits. Resizing the label to suit each picture is no better: ImageSize is a setting from outside, and the panel gives its thumbnails a common size, so the grid would become ragged.

The bars need a colour of their own, so that the picture's edge can be told from the area around it. SystemColors.ControlDark fits, since the control already takes its colours from SystemColors and this one follows the user's theme. When there is no thumbnail I fill nothing, so an empty control keeps the look it has now.

The loupe is fitted into the whole label area, not into the picture's rectangle. That keeps it close to its present size and in the same place on every thumbnail, whatever the picture's shape. If the loupe image is square, as it probably is, an area of 100x80 shows it at 80x80, starting 10 pixels from the left, instead of pulling it out to 100x80. The colour key and the catch around it stay as they are.

There is a second way for the picture to misfit. UpdateImage builds a bitmap of the label's size at that moment, but the label also follows the control when the control is resized directly or scaled for a font. If the control goes from 249x254 to 349x354, the label becomes 337x322 while the bitmap stays at 237x222 until something else triggers a redraw. A fit computed only once would be wrong in the same way, so I handle the label's SizeChanged event and redraw there.

That handler must not interfere with ImageSize. Its setter assigns the size of the control, then of the panel, then of the label, and the first assignment probably already resizes the label through its anchors. Without care each such setting would render twice. I hold a flag while the setter works, so the handler stays quiet, and the UpdateImage call that follows the assignments draws once at the final size. The flag is cleared in a finally block, because a resize can run subscribers' code that throws, and a flag left standing would disable the handler for good.

The handler also has to cope with a label squeezed to nothing, since a Bitmap cannot be created with a width or height of zero. It skips the redraw then, and the next real size brings the picture back. I keep that check in the handler and leave UpdateImage alone, so an ImageSize with a zero side still fails as it does now instead of being silently accepted.

Extremely thin sources are the last edge case in the arithmetic. A 1000x2 picture in 100x80 would have a height of 0.2, which rounds to zero and would vanish. The helper keeps at least one pixel in each direction, so this one is drawn as a single line at y 39. When the free space is odd, integer division puts the extra pixel below or to the right, which nobody will notice.

For callers the members stay the same. The panel's assignments to ImageSize and ThumbnailImage compile and work as before, ownership of the assigned image does not move, and the control's outer size for a given ImageSize is unchanged, for example 112x112 for 100x80. What they notice is the picture's shape, the bars, the loupe's shape and the redraw after an outside resize. The comment at the head of the class has to mention these, and the one about the lost aspect ratio has to go.

A test should assign a single-colour 1024x768 bitmap at the default size and check the label's image: bar colour near the top and bottom centre, the picture's colour in the middle. A second should use 1280x1024 at 100x80 and find no bars. A third should resize the control directly and expect the label's image to match the label's new size. A fourth should set ImageSize and check that the outer size is still 112x112 for 100x80. Pixels right at the picture's border are best left out, because interpolation blends them with the background.

@@ -1,8 +1,10 @@
 /*
  * Shows a KVM port thumbnail with a status LED image and a port label under it. The Active,
- * ImageSize and ThumbnailImage setters each call UpdateImage, which redraws the thumbnail into a
- * new bitmap the size of the image label and adds a loupe overlay while active. Clicks and double
- * clicks on the child controls are raised as this control's own events. The control disposes the
+ * ImageSize and ThumbnailImage setters each call UpdateImage, and so does a resize of the image
+ * label from outside. UpdateImage redraws the thumbnail into a new bitmap the size of the image
+ * label and adds a loupe overlay while active. Both keep their proportions and are centred in the
+ * label, with bars where the thumbnail leaves room. Clicks and double clicks on the child controls
+ * are raised as this control's own events. The control disposes the
  * thumbnail and scaled images it holds.
  */
 using System;
@@ -15,7 +17,12 @@
 {
 	public class ThumbnailControl : UserControl
 	{
+		// Fills the parts of the image area that a thumbnail with other proportions leaves free.
+		private static readonly Color BarColor = SystemColors.ControlDark;
+
 		private Image _scaledImage;
+		// True while the ImageSize setter resizes the controls, it redraws once itself afterwards.
+		private bool _settingImageSize = false;
 		private bool _active = false;
 		private Image _thumbnailImage = null;
 		private TargetState _targetState;
@@ -81,19 +88,27 @@
 			get { return this.labelThumbnailImg.Size; }
 			set
 			{
-                // Margins are taken before the image label is resized: with the default 249x254
-                // control and 237x222 label they are 12x32, so an ImageSize of 100x80 makes the
-                // control 112x112.
-                int diffWidth = this.Size.Width - this.labelThumbnailImg.Size.Width;
-                int diffHeight = this.Size.Height - this.labelThumbnailImg.Size.Height;
-                this.Size = new Size(value.Width + diffWidth, value.Height + diffHeight);
-
-                diffWidth = this.panelMain.Width - this.labelThumbnailImg.Size.Width;
-                diffHeight = this.panelMain.Height - this.labelThumbnailImg.Size.Height;
-                this.panelMain.Size = new Size(value.Width + diffWidth, value.Height + diffHeight);
-
-                this.labelThumbnailImg.Size = value;
-				this.labelPort.Size = new Size(value.Width + diffWidth - this.labelPort.Location.X, this.labelPort.Height);
+				_settingImageSize = true;
+				try
+				{
+					// Margins are taken before the image label is resized: with the default 249x254
+					// control and 237x222 label they are 12x32, so an ImageSize of 100x80 makes the
+					// control 112x112.
+					int diffWidth = this.Size.Width - this.labelThumbnailImg.Size.Width;
+					int diffHeight = this.Size.Height - this.labelThumbnailImg.Size.Height;
+					this.Size = new Size(value.Width + diffWidth, value.Height + diffHeight);
+
+					diffWidth = this.panelMain.Width - this.labelThumbnailImg.Size.Width;
+					diffHeight = this.panelMain.Height - this.labelThumbnailImg.Size.Height;
+					this.panelMain.Size = new Size(value.Width + diffWidth, value.Height + diffHeight);
+
+					this.labelThumbnailImg.Size = value;
+					this.labelPort.Size = new Size(value.Width + diffWidth - this.labelPort.Location.X, this.labelPort.Height);
+				}
+				finally
+				{
+					_settingImageSize = false;
+				}
 				UpdateImage();
 			}
 		}
@@ -139,11 +154,17 @@
 			using (Graphics g = Graphics.FromImage(newScaled))
 			{
 				g.InterpolationMode = InterpolationMode.High;
+				Rectangle area = new Rectangle(0, 0, w, h);
 				if (this._thumbnailImage != null)
 				{
-					// The whole source image is stretched onto the label area, so its aspect ratio
-					// is not kept.
-					g.DrawImage(this._thumbnailImage, new Rectangle(0, 0, w, h), new Rectangle(0, 0, this._thumbnailImage.Width, this._thumbnailImage.Height), GraphicsUnit.Pixel);
+					// The whole source image is shown in its own proportions. Bars are only needed
+					// if these differ from the proportions of the label area.
+					Rectangle target = FitInside(this._thumbnailImage.Size, area);
+					if (target != area)
+					{
+						g.Clear(BarColor);
+					}
+					g.DrawImage(this._thumbnailImage, target, new Rectangle(0, 0, this._thumbnailImage.Width, this._thumbnailImage.Height), GraphicsUnit.Pixel);
 				}
 				if (_active)
 				{
@@ -154,7 +175,9 @@
 						// The loupe's top-left pixel colour becomes transparent, so only the loupe
 						// shape is drawn over the thumbnail.
 						shad.SetColorKey(loupe.GetPixel(0, 0), loupe.GetPixel(0, 0));
-						g.DrawImage(loupe, new Rectangle(0, 0, w, h), 0, 0, loupe.Width, loupe.Height, GraphicsUnit.Pixel, shad);
+						// Fitted into the label area and not into the thumbnail, so the loupe has the
+						// same size and place whatever the shape of the thumbnail is.
+						g.DrawImage(loupe, FitInside(loupe.Size, area), 0, 0, loupe.Width, loupe.Height, GraphicsUnit.Pixel, shad);
 					}
 					catch { }
 				}
@@ -164,6 +187,47 @@
 			this._scaledImage = this.labelThumbnailImg.Image = newScaled;
 			if (oldScaled != null)
 				oldScaled.Dispose();
+		}
+
+		// Returns the largest rectangle with the proportions of the source that fits into the area,
+		// centred in it.
+		//
+		private static Rectangle FitInside(Size source, Rectangle area)
+		{
+			int width = area.Width;
+			int height = area.Height;
+
+			// Cross multiplication compares the proportions exactly, without rounding.
+			long sourceRatio = (long)source.Width * area.Height;
+			long areaRatio = (long)area.Width * source.Height;
+			if (sourceRatio > areaRatio)
+			{
+				// source is wider than the area: full width, room above and below
+				height = (int)Math.Round((double)areaRatio / source.Width);
+			}
+			else if (sourceRatio < areaRatio)
+			{
+				// source is taller than the area: full height, room left and right
+				width = (int)Math.Round((double)sourceRatio / source.Height);
+			}
+
+			// a very thin source must not vanish
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+
+		// The image label is anchored, so it also changes its size when this control is resized
+		// directly or scaled, not only through ImageSize.
+		//
+		private void LabelThumbnailImg_SizeChanged(object sender, EventArgs e)
+		{
+			if (_settingImageSize)
+				return;
+			// A bitmap needs at least one pixel in each direction, and a collapsed label shows
+			// nothing anyway.
+			if (this.labelThumbnailImg.Width > 0 && this.labelThumbnailImg.Height > 0)
+				UpdateImage();
 		}
 
 		public KvmPort Port
@@ -244,6 +308,7 @@
 			this.labelThumbnailImg.TabIndex = 0;
 			this.labelThumbnailImg.DoubleClick += this.Component_DoubleClick;
 			this.labelThumbnailImg.Click += this.Component_Click;
+			this.labelThumbnailImg.SizeChanged += this.LabelThumbnailImg_SizeChanged;
 			// 
 			// ThumbnailControl
 			//
